Shortened processor names drop the core count only when it is a number followed by "-Core". "Six-Core", "Dual Core" or "64-Cores" stays on screen as noise. Every usual spelling should disappear, but a name consisting only of a core count should show that count, not come out blank.

ShortCpu already treats the core count as noise, but the pattern that removes it, `\b\d+-Core\b`, knows only one spelling: digits, a hyphen and the singular word. Processor names also write the count as a word, with a hyphen or a space, and sometimes in the plural. The plural slips through even with digits, because the closing `\b` cannot match between "Core" and "s". So "X5 1600 Six-Core Processor" loses "Processor" and becomes "X5 1600 Six-Core", while "X5 1600 6-Core Processor" becomes "X5 1600". With the wider pattern both give "X5 1600", and "X9 3990 64-Cores" gives "X9 3990" where today it comes back whole.

I put the spellings into one generated regex, CoreCount, beside AtFrequency, since a list of number words is too long to sit comfortably inline. The words are listed explicitly; accepting any word before "-Core" would be shorter, but could swallow part of a real model name. A space is allowed only after a number word. After digits I keep the hyphen mandatory, because a bare number followed by "Core" may be a model number next to a family name. The price is that an odd name such as "Quad Core i7" would lose its "Core" too, which I accept as unlikely.

Removing more text makes an empty result easier to reach. "Quad-Core Processor" gives "Quad-Core" today and would turn blank with the wider pattern alone. So the count is removed only if something other than whitespace is left. This also changes one present result: "8-Core Processor" currently comes out as an empty string and will read "8-Core". A name that is already blank before this step stays blank; that is a separate question.

The report and the stress setup screen both take their processor name from ShortCpu, so both get the cleaner text; probably nothing stores it as a key, but that has to be checked. A test should pin the word, space and plural spellings, the old digit form, a count at the start of the name, and the two count-only names above. It should also confirm that "Core i7-14650HX" keeps its "Core", since no count stands before it.

@@ -27,7 +27,10 @@
         s = Regex.Replace(s, @"\b(Intel|AMD|CPU|Processor)\b", "", RegexOptions.IgnoreCase);
         // Cuts everything from "with Radeon" to the end of the name.
         s = Regex.Replace(s, @"\bwith Radeon.*$", "", RegexOptions.IgnoreCase);
-        s = Regex.Replace(s, @"\b\d+-Core\b", "", RegexOptions.IgnoreCase);
+        // The core count is noise too, unless it is all that is left: a bare "Quad-Core" still says
+        // more than an empty string.
+        var withoutCores = CoreCount().Replace(s, "");
+        if (!string.IsNullOrWhiteSpace(withoutCores)) s = withoutCores;
         return Spaces().Replace(s, " ").Trim();
     }
 
@@ -124,6 +127,13 @@
     [GeneratedRegex(@"@\s*[\d.,]+\s*GHz", RegexOptions.IgnoreCase)]
     private static partial Regex AtFrequency();
 
+    // «16-Core», «64-Cores», «Six-Core», «Dual Core» — число ядер цифрами или словом.
+    // После цифр нужен дефис: число через пробел от «Core» может быть частью модели.
+    [GeneratedRegex(
+        @"\b(?:\d+-|(?:Single|Dual|Triple|Quad|Six|Eight|Twelve|Sixteen)[-\s])Cores?\b",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex CoreCount();
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
 }
